Switching sidebar tabs should only affect the tab switch itself. Today, choosing a new tab while another is selected stops every coroutine running on the page, including any that a subclass or the base page has started for its own purposes. The delayed fade-in is also fragile. If the page's game object is deactivated during the short wait, the chosen pane never fades in, and selecting the same tab again does nothing. Unrelated page coroutines should survive a switch, and selecting the current tab again should bring back a pane whose fade-in was lost.

When a tab is already selected, SelectTab treats a new selection as a cross-fade. It calls StopAllCoroutines, sets IsActive to false on every pane and calls FadeOut on each, then starts StartFadeInTab, which waits 0.25 seconds and calls FadeInTab. The reason for the stop is sound: with two quick selections, the earlier wait must not fade in a pane the user has already left. The trouble is how wide that stop reaches.

StopAllCoroutines acts on the whole component instance, and that instance is not just this class. OverlayTabPage derives from OverlayPage, and UnitDetailPage derives from OverlayTabPage and calls base.SelectTab from its own override. Any coroutine those classes start on the same object dies as soon as the user changes tabs. I still have to check which of them run coroutines today, but a base class should not silently cancel work it did not start.

The second weakness sits in the same wait. Unity drops a component's coroutines when its game object is deactivated, and reactivating the object does not resume them. If that happens between the fade-out and FadeInTab, the selected bar stays marked as selected while its pane has been told to fade out and never told to fade in. Choosing that bar again hits the tabBar == _selectedTab test and returns, so the only way out is to go to another tab first.

Both problems come from the wait having no identity of its own, so I give it one. The page keeps the enumerator of the pending fade-in and the time at which it is due. A new switch stops exactly that enumerator. StartFadeInTab clears the reference once the wait has ended, just before it calls FadeInTab, so a reference that is still set means the fade-in has not run yet.

I consider leaving StopAllCoroutines out and having StartFadeInTab compare its key with the selected tab after waiting. That fails when someone goes to B, then C, then back to B within the delay: the first wait for B would still match and would fade the pane in early. Stopping the specific wait keeps the existing rule that only the latest selection counts. I also prefer this to hooking the page's enable and disable messages, because the base or derived pages may well have handlers of their own there, and a new one here could get in their way.

Take tab A selected, B chosen at time 10.0 and C at 10.1. Under the present lines the second choice stops B's wait along with everything else on the page, and C fades in at about 10.35. Under the new lines only B's wait is stopped, C still fades in at about 10.35, and a coroutine that a subclass started at 9.5 carries on.

Now take B chosen at 10.0, the page object deactivated at 10.1 and active again later, and B chosen once more at 12.0 while the page's IsActive is true. Today that last call returns and nothing changes. With the new lines the pending reference is still set and its due time of 10.25 is long past, so the page repeats the switch and B fades in at about 12.25. I repeat the whole switch rather than just calling FadeInTab because the other panes' fade-outs were probably interrupted by the same deactivation, and they need to be told to fade out again.

Deciding that a wait is lost needs some care. A second tap on B during a healthy wait must stay a no-op, otherwise repeated taps would keep postponing the pane. Comparing only Time.time with the due time is slightly wrong too, because input can be handled earlier in the very frame in which the coroutine is about to resume. Subtracting Time.deltaTime asks whether the previous frame was already past the due time. If it was and the reference is still set, the coroutine had its chance and did not run. A tap that arrives before the due time after a quick reactivation is still ignored, but a later tap recovers the pane.

The remaining rules of SelectTab stay put. A null bar is ignored, a page that has a selection but is not active ignores the call, and a first selection skips the fade branch. The wait length becomes a constant because the yield and the due time have to agree. The comment about the incoming pane also being faded out still holds, so it moves along with the loop it explains, and the header comment gains a sentence about selecting the current tab again.

A play mode test should pin down four things: a separate coroutine on the page survives a tab change, two quick selections fade in only the second pane, reselecting during a live wait does not move its due time, and deactivating the page during the wait followed by a later reselection fades the chosen pane in.

@@ -2,7 +2,8 @@
  * Page whose sidebar of TabBar buttons switches between OverlayTab panes, which subclasses
  * register through AddSidebarTab under a key matching TabBar.Key. The first selection shows its
  * pane at once without fading; later selections fade every pane out and fade the chosen one in
- * after 0.25 seconds. Pressing a bar plays a press or release sound and shows its depressed
+ * after 0.25 seconds. Selecting the current tab again does nothing unless its fade-in was lost,
+ * in which case the switch is repeated. Pressing a bar plays a press or release sound and shows its depressed
  * background unless it is already selected.
  */
 using System.Collections;
@@ -22,6 +23,14 @@
 
 	protected TabBar _selectedTab;
 
+	private const float kFadeInDelay = 0.25f;
+
+	// Wait that precedes the chosen pane's fade-in. Stays set if the wait is dropped before it
+	// ends, as happens when the page's game object is deactivated.
+	private IEnumerator _pendingFadeIn;
+
+	private float _fadeInDueTime;
+
 	public void SelectTab(int index)
 	{
 		// Indexes at or past the array length are ignored.
@@ -34,8 +43,16 @@
 	public virtual void SelectTab(TabBar tabBar)
 	{
 		bool hadSelectedTab = _selectedTab != null;
-		if ((hadSelectedTab && !IsActive) || !(tabBar != null) || tabBar == _selectedTab)
+		if ((hadSelectedTab && !IsActive) || !(tabBar != null))
 		{
+			return;
+		}
+		if (tabBar == _selectedTab)
+		{
+			if (IsFadeInLost())
+			{
+				FadeToTab(tabBar.Key);
+			}
 			return;
 		}
 		tabBar.Selected = true;
@@ -46,18 +63,7 @@
 		_selectedTab = tabBar;
 		if (hadSelectedTab)
 		{
-			// Cancels a pending StartFadeInTab from an earlier quick selection, so only the latest
-			// tab fades in.
-			StopAllCoroutines();
-			foreach (string key in _overlayTabs.Keys)
-			{
-				OverlayTab overlayTab = _overlayTabs[key];
-				overlayTab.IsActive = false;
-				overlayTab.FadeOut();
-			}
-			// The new tab is also faded out above, but its 0.5-second DoFadeOut is still running
-			// when FadeIn stops it at 0.25 seconds, so it is never deactivated.
-			StartCoroutine(StartFadeInTab(tabBar.Key));
+			FadeToTab(tabBar.Key);
 			return;
 		}
 		foreach (string key in _overlayTabs.Keys)
@@ -101,6 +107,34 @@
 		}
 	}
 
+	private void FadeToTab(string tab)
+	{
+		// Cancels only the wait left by an earlier quick selection, so the latest tab alone fades
+		// in and other coroutines on the page keep running.
+		if (_pendingFadeIn != null)
+		{
+			StopCoroutine(_pendingFadeIn);
+		}
+		foreach (string key in _overlayTabs.Keys)
+		{
+			OverlayTab overlayTab = _overlayTabs[key];
+			overlayTab.IsActive = false;
+			overlayTab.FadeOut();
+		}
+		// The new tab is also faded out above, but its 0.5-second DoFadeOut is still running
+		// when FadeIn stops it at 0.25 seconds, so it is never deactivated.
+		_fadeInDueTime = Time.time + kFadeInDelay;
+		_pendingFadeIn = StartFadeInTab(tab);
+		StartCoroutine(_pendingFadeIn);
+	}
+
+	private bool IsFadeInLost()
+	{
+		// A live wait ends in the first frame at or past the due time, so it is lost only if the
+		// previous frame was already there.
+		return _pendingFadeIn != null && Time.time - Time.deltaTime >= _fadeInDueTime;
+	}
+
 	private void FadeInTab(string tab)
 	{
 		if (_overlayTabs.ContainsKey(tab))
@@ -113,7 +147,8 @@
 
 	private IEnumerator StartFadeInTab(string tab)
 	{
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(kFadeInDelay);
+		_pendingFadeIn = null;
 		FadeInTab(tab);
 	}
 
